While a scene is loading, `SceneAct_OpenPanel` runs on every tick just to see whether any scene lockers remain. It does this through a coroutine object that is allocated afresh each time the state starts and is stepped through an interface call each update. That is needless garbage and indirection on a path that only polls one count. Make the wait free of per-open allocation in this action and as cheap as possible per tick. When panels open, what is called, and when the action reports completion must stay as they are, including when opening the panels throws.

The action has one thing to do per tick: look at `SceneManager.GetLockerCount()`, and once it is no longer above zero, open the panels for the scene's type and finish. Today that is written as an iterator method, `open_panel`, whose enumerator `OnStart` stores in the context's `process` field. `OnUpdate` calls `MoveNext` on it once per update, and when that returns false it clears `process` and sets the status to `CompStatus.COMPLETE`.

The cost comes from the shape and not from the work. Calling an iterator method allocates a heap object holding the captured `this`, the scene and the locals, so every start of the state produces one piece of garbage. Each tick then goes through the `IEnumerator` interface into a generated state machine, only to evaluate a single comparison and yield null. I should be honest about the scale: it is one object per start and one interface dispatch per tick, not an allocation per tick, since `yield return null` boxes nothing. But scene entry is a moment when frames are already tight, and none of this buys anything.

The coroutine has only one suspension point, the `while` loop at its top. Everything after it runs to the end in a single step. A sequence that simple does not need an enumerator; it needs a remembered position and the scene. So I put both directly in `Context`, as a small `OpenStep` value and a `SceneEntity` reference, and let `OnUpdate` do the lock check itself. `open_panel` becomes an ordinary method that only does the opening. The context is already fetched in `OnStart` and in `OnUpdate`, so this adds no new object and no new lookup.

I considered keeping the enumerator and reusing it between starts. Iterator methods do not support `Reset`, so that would mean a hand-written enumerator class, which is more code than the direct check and still leaves the interface call. Storing the scene on the action itself is no better: the present code deliberately keeps its progress in a context obtained from the input, so one action instance can probably serve several inputs, and a field on the action would mix them up.

Using the scene reference alone as the "still waiting" marker is tempting, because it would save the enum. I decide against it. It would make a null scene mean two things, and if `SceneEntity` defines its own equality, a comparison with null might not be a plain reference test. The present code never compares the scene with null, so I do not want to start. An explicit step also keeps the existing guard: `OnUpdate` now ignores a running context whose `process` is null, and with `OpenStep.NONE` as the zero value a context that was never started is ignored in the same way.

The delicate case is an exception while the panels open. Today, if `PanelManager.OpenBySceneType` throws, the exception leaves `MoveNext`, `process` stays set and the status stays `RUNING`. The enumerator is then finished, so the next `MoveNext` returns false and the action completes without trying again. A naive inline version would see the same waiting state next tick and open the panels a second time. That is why the step moves to `OPEN` before `open_panel` is called: after a throw, the next update skips the waiting branch and only completes. The same marker covers a nested `OnUpdate` during the open, which today also finds the running enumerator answering false.

One corner does shift. If `GetLockerCount` itself threw, the enumerator would be dead today and the next update would report completion with no panels opened; with the direct check the step is still `WAIT`, so the count is simply read again. I expect a count getter not to throw, and retrying is the saner result, so I accept this and do not add a try block to the polling path.

Take a scene whose locker count reads 2, 1, 0 on three successive updates. At present the first two updates each resume the enumerator, find the count above zero and return the running status; the third leaves the loop, opens the panels, gets false from `MoveNext` and returns the complete status. In the new form the first two updates read the count and return the running status at once, and the third sets `OPEN`, opens the panels and completes. If the count is already 0 at the start, both forms open and complete on the first update, and neither opens anything in `OnStart`, because calling an iterator method runs none of its body.

A few things follow from this. The scene reference is cleared on completion, so the context does not hold a finished scene, just as dropping `process` releases the enumerator today. A fresh `OnStart` during the wait overwrites the scene and step, as it overwrites `process` now. The `System.Collections` import loses its last use, and the header comment has to stop talking about a coroutine.

A test should pin the 2, 1, 0 sequence with exactly one open, on the third update; the count of 0 at the start, with nothing opened before the first update; and a throwing open, which must surface once and be followed by completion without a second open. Starting the same input twice is worth covering too, to show that the step is set back to waiting. An allocation check around `OnStart` and a few waiting updates would guard the actual purpose, though the scene's `Print` call and the context lookup may allocate on their own account and need to be measured separately.

@@ -1,8 +1,8 @@
 /*
  * Scene-state action that waits until `SceneManager` reports no lockers, then opens the panels for
  * the scene's type and calls the `start` function of a Lua table loaded from `luaFile`. `OnStart`
- * creates the coroutine in the per-input context, and `OnUpdate` advances it one step per tick
- * until it ends.
+ * records the scene in the per-input context, and `OnUpdate` polls the locker count once per tick
+ * until the panels can open. The wait itself allocates nothing.
  */
 using game.mediator;
 using pure.behavior;
@@ -11,7 +11,6 @@
 using pure.stateMachine.machine;
 using pure.utils.debug;
 using System;
-using System.Collections;
 using XLua;
 
 namespace game.scene
@@ -23,9 +22,19 @@
 
         LuaFunction _call;
         LuaTable _lua;
+        enum OpenStep
+        {
+            // Not started, or already finished.
+            NONE,
+            // Waiting for the scene locks to be released.
+            WAIT,
+            // The open has been entered; it is never entered twice for one start.
+            OPEN
+        }
         class Context : RpxContext
         {
-            public IEnumerator process;
+            public SceneEntity scene;
+            public OpenStep step;
         }
         bool get_lua(out LuaTable self, out LuaFunction call)
         {
@@ -48,12 +57,9 @@
             call = this._call;
             return (call != null);
         }
-        System.Collections.IEnumerator open_panel(SceneEntity scene)
+        // Runs once per start, from `OnUpdate`, after every scene lock is released.
+        void open_panel(SceneEntity scene)
         {
-            // Panels open only once every scene lock is released; each tick yields while any
-            // remain.
-            while (SceneManager.GetLockerCount() > 0)
-                yield return null;
             PanelManager.OpenBySceneType(scene.sceneType);
             LuaTable self = null;
             LuaFunction call = null;
@@ -68,24 +74,31 @@
             scene.Print("SceneAct_OpenPanel OnStart");
             
             var opt = GetContext<Context>(input);
-            opt.process = open_panel(scene);
+            opt.scene = scene;
+            opt.step = OpenStep.WAIT;
             opt.status = CompStatus.RUNING;
 
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             Context opt = GetContext<Context>(input);
-            // One `MoveNext` per update; the coroutine's body up to its first yield runs on the
-            // first update, not in `OnStart`.
-            if (opt.status == CompStatus.RUNING && opt.process != null)
+            // One lock check per update; the first one runs on the first update, not in `OnStart`.
+            if (opt.status == CompStatus.RUNING && opt.step != OpenStep.NONE)
             {
-                if (!opt.process.MoveNext())
+                if (opt.step == OpenStep.WAIT)
                 {
-                    // When the enumerator ends, the context drops it and reports completion from
-                    // then on.
-                    opt.process = null;
-                    opt.status = CompStatus.COMPLETE;
+                    // Panels open only once every scene lock is released.
+                    if (SceneManager.GetLockerCount() > 0)
+                        return opt.status.Get();
+                    // The step moves on before the call, so an open that throws is not repeated:
+                    // the next update only completes.
+                    opt.step = OpenStep.OPEN;
+                    open_panel(opt.scene);
                 }
+                // The context drops the scene and reports completion from then on.
+                opt.scene = null;
+                opt.step = OpenStep.NONE;
+                opt.status = CompStatus.COMPLETE;
             }
             return opt.status.Get();
         }
